New-NcSecuritySessionLocLimit can limit the default location only if the caller types the text '-default-' as Location. That text starts with a dash, so without quotes PowerShell takes it for a parameter name and the command fails before any request is made. Please let users choose the default location with a switch, UseDefaultLocation, instead of Location. Confirmation messages should still name the location being limited. Turning the switch off explicitly without giving a Location should be a clear error, not a request with no location. Existing calls, including positional and piped ones, must keep working.

Location is a mandatory string at position 1, and its help text lists four valid forms: an IP address, 'localhost', 'console' and '-default-'. The first three are ordinary words at a prompt. The last is awkward, because PowerShell reads an unquoted argument that begins with a dash and a letter as a parameter name. Someone who copies the value out of the help and leaves off the quotes gets a binding error about an unknown parameter, which says nothing about locations.

Take `New-NcSecuritySessionLocLimit cli -default- 5`. Under the present lines PowerShell looks for a parameter called `default-`, finds none and stops, so ProcessRecord never runs. With quotes, `cli '-default-' 5` binds Location to `-default-`, and `input.Location = this.Location` sends it as given. With the switch, `cli 5 -UseDefaultLocation` sets `input.Location` to that same `-default-` and MaxActiveLimit to 5. The request carries the same location as the quoted form, and only the way of asking for it is new.

I could only improve the help text, for example by telling people to add quotes, but the trap would remain for anyone typing from memory. I could also accept a friendlier word such as `default` in Location and translate it. That conflicts with the comment above the parameter, which says the value is sent as given, and it would quietly give a meaning to a string that goes to the server untouched today. A switch leaves Location as a plain pass-through and makes the intent explicit.

The switch and Location answer the same question, so supplying both should not be possible. Parameter sets express that directly: Location goes into ByLocation, the switch into ByDefaultLocation, and the binder rejects a call naming both. Interface and MaxActiveLimit carry no set name and so belong to both. I make ByLocation the default set on the Cmdlet attribute, so a call that mentions neither is still resolved as a Location call and a missing Location is still treated as a missing mandatory value.

Positions need a check. Interface is at 0, Location at 1 and MaxActiveLimit at 2, and I leave all three alone, so `cli 10.0.0.1 5` binds as it does now. When the switch is present, Location is outside the active set, and PowerShell hands the remaining positional arguments to the remaining positions in order. That is why `cli 5 -UseDefaultLocation` puts 5 in MaxActiveLimit even though nothing occupies position 1. The gap in numbering is harmless.

The switch does not bind from pipeline properties. Location does, but only within its own set, so piping existing limit objects in with `-UseDefaultLocation` should ignore their Location property and use the default location for each of them. That seems the right reading of an explicit switch. I also choose a name beginning with Use rather than Default, because a parameter starting with De would take a shortened `-De` away from the common Debug parameter.

One odd case remains: `-UseDefaultLocation:$false`. The binder counts the switch as supplied and selects ByDefaultLocation, so the mandatory check is satisfied while Location stays null. If I only tested the switch and otherwise copied Location, a null location would go into the request. GetRequestedLocation therefore raises a terminating error when the switch is off and Location is null. It runs while the request is being filled in, before the try block, so neither the confirmation prompt nor Invoke is reached, and `-WhatIf` reports the same mistake. A Location bound normally is never null, since a mandatory string refuses null, so the check does not touch existing calls.

The ShouldProcess strings interpolate the Location property, which would be empty when the switch is used, and the prompt would ask about a limit on nothing. I resolve the location once into a local and use it both in the request and in the two messages. With the switch the description reads `Creating limit on location -default-.`, exactly what the quoted form produces, and for `10.0.0.1` both messages read as they do today. The comment there speaks of Location specifically, so it needs a small correction, as does the one claiming that valid forms are named only in the help text.

A test should pin down that the switch and a quoted '-default-' build requests with the same location, that `cli 5 -UseDefaultLocation` yields a limit of 5, and that `cli 10.0.0.1 5` still resolves to ByLocation. It should also check that naming both Location and the switch fails to bind, that the switch set to false produces the LocationNotSpecified error without invoking anything, and that the `-WhatIf` text names `-default-` when the switch is given.

@@ -1,6 +1,8 @@
 /*
  * Creates a session limit for a client location on an interface, optionally qualified by an
- * IPspace. The mandatory values are always copied into the create request. Ipspace is added only
+ * IPspace. The location is either given as text or chosen with a switch that stands for the
+ * default location. Interface, location and limit are always copied into the create request, and
+ * a call that ends up with no location is refused before anything is sent. Ipspace is added only
  * when it has text. The request asks for the created record, is invoked only once ShouldProcess
  * agrees, and writes the first returned record. Any exception in the try block is passed to
  * HandleApiException.
@@ -18,17 +20,25 @@
     /// Limits the number of concurrent sessions from a location
     /// </para>
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "NcSecuritySessionLocLimit",SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.New, "NcSecuritySessionLocLimit", DefaultParameterSetName = "ByLocation", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { "DataONTAP.C.Types.SecuritySession.SessionLocationLimitsInfo" })]
     public class NewNcSecuritySessionLocLimit : NcClusterCmdlet
     {
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this application limit.")]
         public string Interface { get; set; }
         
-        // Valid forms are named only in the help text. The value is sent as given, with no parsing
-        // of IP addresses here.
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "A textual identifier indicating the client location. Valid values are '<an IP Address>', 'localhost', 'console' and '-default-'")]
+        // Valid forms are named in the help text. The value is sent as given, with no parsing of
+        // IP addresses here.
+        [Parameter(ParameterSetName = "ByLocation", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "A textual identifier indicating the client location. Valid values are '<an IP Address>', 'localhost', 'console' and '-default-'")]
         public string Location { get; set; }
+        
+        // The location sent for UseDefaultLocation, the same text that Location accepts.
+        private const string DefaultLocationValue = "-default-";
+        
+        // Spares the caller from quoting '-default-', which PowerShell otherwise reads as a
+        // parameter name. It has its own parameter set, so it cannot be combined with Location.
+        [Parameter(ParameterSetName = "ByDefaultLocation", Mandatory = true, HelpMessage = "Creates the limit for the default location. Same as giving '-default-' as the Location.")]
+        public SwitchParameter UseDefaultLocation { get; set; }
         
         // Mandatory so the int is always supplied rather than left at its default 0.
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of concurrent sessions allowed for this location")]
@@ -38,6 +48,22 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The IPspace from which the client location is seen.")]
         public string Ipspace { get; set; }
         
+        // Gives the location to send, from whichever of the two parameters was supplied.
+        private string GetRequestedLocation()
+        {
+            if (UseDefaultLocation)
+            {
+                return DefaultLocationValue;
+            }
+            // -UseDefaultLocation:$false satisfies the mandatory switch but names no location.
+            if (Location == null)
+            {
+                var exception = new PSArgumentException("No location was specified. Supply Location, or turn UseDefaultLocation on.", nameof(UseDefaultLocation));
+                ThrowTerminatingError(new ErrorRecord(exception, "LocationNotSpecified", ErrorCategory.InvalidArgument, null));
+            }
+            return Location;
+        }
+        
         // Runs once for each controller targeted by the cmdlet.
         protected override void ProcessRecord(NcController controller)
         {
@@ -45,8 +71,9 @@
             var input = new SecuritySessionLimitLocationCreate();
             // get the Interface
             input.Interface = this.Interface;
-            // get the Location
-            input.Location = this.Location;
+            // get the Location, or the default location when the switch is used
+            string location = GetRequestedLocation();
+            input.Location = location;
             // get the MaxActiveLimit
             input.MaxActiveLimit = this.MaxActiveLimit;
             // Null and empty are treated alike. In both cases input.Ipspace keeps whatever default
@@ -61,9 +88,10 @@
             
             try
             {
-                // Only Location appears in the messages, even though Interface and Ipspace also
-                // shape the request. Under default preferences the Low impact skips the prompt.
-                if (ShouldProcess($"Creating limit on location {Location}.", $"Are you sure you want to create limit on location {Location}?", "Limit session on location"))
+                // Only the location appears in the messages, as it is sent, even though Interface
+                // and Ipspace also shape the request. Under default preferences the Low impact
+                // skips the prompt.
+                if (ShouldProcess($"Creating limit on location {location}.", $"Are you sure you want to create limit on location {location}?", "Limit session on location"))
                 {
                     SecuritySessionLimitLocationCreateResult result = input.Invoke(controller);
                     if (CheckApiResult(result))
